The bulletin panel can only show one text. When there are several announcements at once, each needs its own panel, and each one slides in and out separately. We want one panel to take a sequence of bulletins. Each click on the text should turn to the next bulletin, with a small "n/total" marker. The click on the last bulletin slides the panel away as it does today. Clicks that arrive while the panel is still sliding should do nothing: at the moment they can cut the panel's exit short or start overlapping slides. A single bulletin must look and behave exactly as it does now.

Today the mediator holds one string, `bulletin`. `OnInitializeViewCompleted` writes it into `labBulletin`, turning the literal backslash-n pairs into line breaks, and starts a 0.5 second position tween of `panBulletin` to the origin. `OnClick` on `labBulletin` sets `isLeaving` and starts a tween to y = 434. `OnAllTweenOver` removes the mediator once `isLeaving` is set. Showing several texts therefore means building several mediators. They all register under the same `MEDIATOR_BulletinMediator` name, so they cannot usefully coexist.

There is also a timing weakness in the click handler. Nothing checks whether a tween is still running. If the player clicks during the entry slide, `isLeaving` becomes true and a second tween is queued. The next `OnAllTweenOver` then sees the flag and removes the mediator, possibly before the exit slide has finished. That breaks the promise in the header comment that removal waits for the panel to move away. A second click during the exit slide queues yet another exit tween. I want a simple guard: a `isMoving` flag that is set just before each `startTween(true)` and cleared at the top of `OnAllTweenOver`. While it or `isLeaving` is set, clicks on the label are ignored. This relies on `OnAllTweenOver` firing after every started tween, which the header comment states for both slides. It is probably also true of `ValdarenMediator` in general. If it were not, the panel would ignore clicks forever, so that is worth confirming.

For the sequence, the `string` field becomes a `List<string>` plus an index `current`. I considered splitting a single string on some separator. That would quietly give meaning to characters that existing bulletin texts may already contain, and it would invent a format that whoever produces the texts would have to follow. A second constructor that takes `IEnumerable<string>` is explicit and leaves the text untouched. The existing `BulletinMediator(string)` constructor stays with the same signature and simply chains to the new one with a one-element array, so current callers compile and behave as before.

Turning pages does not need a tween. The label text is just replaced on the click, and only the last click triggers the exit slide. I keep the panel in place between pages on purpose. Sliding out and back in for every page would double the waiting time, and it would mean handling `OnAllTweenOver` for a mid-sequence exit that must not remove the mediator.

The text formatting moves into a small `formatBulletin(int)` helper because both the initial display and page turns need it. It keeps the existing backslash-n conversion and its comment. When there is more than one bulletin, it appends a line "(index+1/count)". For a single bulletin nothing is appended, so the display is unchanged.

Here are two examples. With the single bulletin "a\\nb", the label shows "a", a line break and "b", both now and after the change. One click slides the panel to y = 434 and the mediator is removed. With the list ["a\\nb", "c"], the label first shows "a\nb\n(1/2)". A click after the entry slide completes shows "c\n(2/2)" with no movement. The next click sets `isLeaving` and `isMoving` and starts the exit tween. When it completes, the mediator removes itself. A click on the first page while the entry slide is still running is ignored, where today it would start leaving.

For edge cases, an empty collection should not crash. I only write the label when the list has entries. The first click then satisfies neither `current + 1 < Count` branch condition and goes straight to leaving, so the panel can still be dismissed. A null collection makes the `List<string>` constructor throw at construction, which is earlier than today's failure for a null string in `Replace`. A null string passed to the old constructor becomes a one-element list holding null. It still throws in `Replace` during view initialisation, the same as now.

The header comment must change because it says a single click slides the panel out. It now has to describe page turning and the ignored clicks. The field list swaps `bulletin` for `bulletins`, and adds `current` and `isMoving`. All of these are private, so nothing outside depends on them. `MEDIATOR_NAME` and the notification methods stay as they are.

A test should pin down several things. A single bulletin shows no counter and leaves after one click. A two-item list shows "(1/2)" and then "(2/2)", and it leaves only on the second click after the entry slide. A click before the entry tween's `OnAllTweenOver` changes nothing. Repeated clicks during the exit slide start no further tweens and lead to exactly one `RemoveMediator` call.

@@ -1,9 +1,10 @@
 /*
- * Shows a bulletin text panel that slides into place once the view is built and slides back out
- * when the text label is clicked, after which the mediator removes itself. The isLeaving flag
+ * Shows a bulletin text panel that slides into place once the view is built. When several
+ * bulletins are given, each click on the text label turns to the next one; a click on the last
+ * one slides the panel back out, after which the mediator removes itself. The isLeaving flag
  * connects the click handler to the tween-completion callback. OnAllTweenOver is reached after
  * both the entry and exit slides, but only the exit path sets the flag, so removal waits until the
- * panel has finished moving away.
+ * panel has finished moving away. Clicks are ignored while the panel is still moving.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,25 @@
 {
 	internal class BulletinMediator : ValdarenMediator
 	{
-		public BulletinMediator(string bulletin) : base("MEDIATOR_BulletinMediator", new GameObject("BulletinView").AddComponent<BulletinView>(), false)
+		public BulletinMediator(string bulletin) : this(new string[] { bulletin })
 		{
-			this.bulletin = bulletin;
+		}
+
+		public BulletinMediator(IEnumerable<string> bulletins) : base("MEDIATOR_BulletinMediator", new GameObject("BulletinView").AddComponent<BulletinView>(), false)
+		{
+			this.bulletins = new List<string>(bulletins);
+		}
+
+		private string formatBulletin(int index)
+		{
+			// Converts the two-character sequence backslash-n in the stored text into real line
+			// breaks, so a bulletin "a\\nb" shows on two lines.
+			string text = this.bulletins[index].Replace("\\n", "\n");
+			if (this.bulletins.Count > 1)
+			{
+				text = text + "\n(" + (index + 1) + "/" + this.bulletins.Count + ")";
+			}
+			return text;
 		}
 
 		public override IList<string> ListNotificationInterests()
@@ -39,6 +56,7 @@
 		public override void OnAllTweenOver()
 		{
 			base.OnAllTweenOver();
+			this.isMoving = false;
 			if (this.isLeaving)
 			{
 				this.Facade.RemoveMediator("MEDIATOR_BulletinMediator");
@@ -48,10 +66,12 @@
 		public override void OnInitializeViewCompleted(ValdarenView view)
 		{
 			base.OnInitializeViewCompleted(view);
-			UILabel label = ((BulletinView)this.ViewComponent).getLabel("labBulletin");
-			// Converts the two-character sequence backslash-n in the stored text into real line
-			// breaks, so a bulletin "a\\nb" shows on two lines.
-			label.text = this.bulletin.Replace("\\n", "\n");
+			if (this.bulletins.Count > 0)
+			{
+				UILabel label = ((BulletinView)this.ViewComponent).getLabel("labBulletin");
+				label.text = this.formatBulletin(this.current);
+			}
+			this.isMoving = true;
 			base.addTween(ValdarenMediator.TweenType.Position, ((BulletinView)this.ViewComponent).getSprite("panBulletin").gameObject, UITweener.Method.EaseInOut, 0.5f, new Vector3(0f, 0f, 0f));
 			base.startTween(true);
 		}
@@ -66,7 +86,18 @@
 				{
 					return;
 				}
+				if (this.isMoving || this.isLeaving)
+				{
+					return;
+				}
+				if (this.current + 1 < this.bulletins.Count)
+				{
+					this.current++;
+					((BulletinView)this.ViewComponent).getLabel("labBulletin").text = this.formatBulletin(this.current);
+					return;
+				}
 				this.isLeaving = true;
+				this.isMoving = true;
 				// Moves the panel to y = 434, the exit position; the entry tween moved it to the
 				// origin.
 				base.addTween(ValdarenMediator.TweenType.Position, ((BulletinView)this.ViewComponent).getSprite("panBulletin").gameObject, UITweener.Method.EaseInOut, 0.5f, new Vector3(0f, 434f, 0f));
@@ -76,7 +107,11 @@
 
 		public const string MEDIATOR_NAME = "MEDIATOR_BulletinMediator";
 
-		private string bulletin;
+		private List<string> bulletins;
+
+		private int current;
+
+		private bool isMoving;
 
 		private bool isLeaving;
 	}
